When the PID monitor is opened from a selected PIDD, PIDA or MUX instruction, the selection is ignored. The list always runs in program order and stops at the PLC's instruction limit. The user has to find the instruction again, and in a large project it may be missing altogether.

Opened this way, the monitor should list the selected instruction first and only once, followed by the others in their present order, within the same limit. Opening it without a selection must give today's list. Entry texts stay as they are, and instructions in commented-out rungs stay out.

ShowMonitorInstructionDialog already has the selected element in rungElement when it reaches the switch on coilType. For PIDD, PIDA and MUX it calls ShowPIDMonitor() with no argument, so the selection is dropped there. Everything after that call works from the whole project and has no way to know which instruction the user picked.

ShowPIDMonitor fills a Dictionary keyed by string arrays, walking every program, every rung and every rung element. It stops when the number of entries reaches the sum of GetMaximumOfSumTotalOfPIDD and GetMaximumOfSumTotalOfPIDAndPIDA for the PLC type. The selected instruction therefore appears at its place in the walk, or not at all if the walk stops before reaching it. The second case is the more serious one, because the user asks to monitor an instruction and gets a list without it.

Take the values that the comment beside the limit uses, 4 and 8, which give a limit of 12. In a project with 15 PIDA instructions in active rungs, the user selects the 14th. The present lines list instructions 1 to 12, so the 14th is missing. The new lines list the 14th first and then 1 to 11, which is again 12 entries. The 12th now falls off the end. That is the right trade, because the limit has to hold and the user has said which instruction matters.

A smaller project shows the ordering alone. With three PIDA instructions and the third selected, the present order is first, second, third, and the new order is third, first, second. Nothing is lost, and the wanted entry is at the top.

I considered passing the selection on to the dialog so that it could preselect an entry. That would mean changing ShowPIDMonitor on the dialog manager, which is an interface outside this method, and it would still not help when the limit has cut the instruction off. Putting the element first solves both problems with the arguments the dialog already takes. Whether the dialog initially shows its first entry is probable but should be checked. Even if it does not, the instruction is guaranteed a place in the list.

Raising or dropping the limit is the other obvious route, and I reject it. The limit is tied to what the PLC type supports, and the dialog may depend on it. Reserving the first slot keeps the total bounded exactly as before.

The main controller also opens the PID monitor through a call without arguments, where no instruction is chosen. I keep that signature and let it forward null to an overload that takes the element. With null, no first entry is reserved and the reference comparison in the loop never matches a real element, so that caller gets the same entries in the same order as today.

Finding the selected element needs its own walk, because an entry needs the program and the rung as well as the element, and the ordinary walk may stop early. The separate walk goes through all programs without the limit but applies the same rule about commented-out rungs. It reads only the rung state and compares references, so even a long project costs little. It runs only if at least one entry is allowed, so a limit of 0 still gives an empty list.

The ordinary loop then has to skip the selected element, otherwise it would appear twice. The keys would not prevent that, because arrays compare by reference and two entries with equal text are both accepted. Skipping by reference is safe because both walks visit the same rungs: if the loop meets the selected element, the first walk has already listed it.

This relies on GetSelectedRungElement returning the same object that RungElementList holds. That is probably the case, but it should be confirmed. If it ever returned a copy, the first walk would find nothing and the loop would skip nothing, so the list would simply fall back to the present order without duplicates or gaps.

Both places that create an entry need the same label, so the label code has to move out of the loop. At present it has four string.Format calls, one for each combination of PIDD or not and main program or subroutine. I reduce them to one call with the program name, the line number and the PIDD number. For the other instructions the third argument is an empty string, which string.Format ignores when the format has no {2}. The resource keys and fallback texts stay character for character, including the escaped angle brackets in the PIDD fallback.

With the fallback texts, a PIDA in the main program whose StartPosition.Y is 1 in a rung with StartLineNumber 20 gives "PIDA [<Main Program>; Line:21]" both before and after. One side effect of the move is that the format text is no longer fetched for elements that are then skipped, which changes nothing the user sees.

The test for PIDD, PIDA and MUX is also written out in UpdateMonitorSimulationContextMenu, where it greys out changeValue in simulation. Since the loop and the first walk now need the same test, I give it one helper and use it there too, with the same three coil types. The switch in ShowMonitorInstructionDialog keeps its cases, because its default branch carries the contact exclusions. The comment there that points to the ID -1 check has to name the method that now holds that check.

Tests should pin down five cases: a selection beyond the limit is listed first and the count equals the limit; a selection inside the limit appears once and first; the call without an argument gives the unchanged order; a selected instruction in a commented-out rung is not listed; and the labels for main program and subroutine, with and without a PIDD number, match today's text. The dictionary is only ever added to, so it enumerates in insertion order in practice. The present list already depends on that, and I do not change it.

@@ -1,7 +1,8 @@
 /*
  * Drives the editor's context menu during monitoring, simulation and online edit, and opens the
  * monitor dialogs (custom, instruction, PID, batch, AS-Interface, communication, pulse) from the
- * selected ladder element or the connected PLC. It also sends force on, off and release for a
+ * selected ladder element or the connected PLC. Opened from a selected PID instruction, the PID
+ * monitor lists that instruction first. It also sends force on, off and release for a
  * selected input or output. After a PLC change it rebuilds the program and its docked windows,
  * then updates the TCE program file. Menu items are hidden through ShowHideContextMenuItem, which
  * sets Enabled and Visible together; EnableDisableContextMenuItem then greys out items that stay
@@ -189,7 +190,7 @@
                     // so the item stays visible but greyed.
                     if (GlobalFunctions.EditorMode == EnumEditorMode.Simulation)
                     {
-                        if ((rungElement.GetCoilType() == CoilTypes.PIDD) || (rungElement.GetCoilType() == CoilTypes.PIDA) || (rungElement.GetCoilType() == CoilTypes.MUX))
+                        if (IsPIDMonitorInstruction(rungElement))
                         {
                             mainForm.ToolBarService.EnableDisableContextMenuItem("changeValue", false);
                         }
@@ -435,15 +436,15 @@
                 return;
             }
 
-            // PIDD, PIDA and MUX open the PID monitor, which lists every such instruction in the
-            // project rather than only the selected one.
+            // PIDD, PIDA and MUX open the PID monitor, which lists the selected instruction first
+            // and then the other such instructions of the project, up to the PLC's limit.
             int coilType = rungElement.GetCoilType();
             switch (coilType)
             {
                 case (CoilTypes.PIDD):
                 case (CoilTypes.PIDA):
                 case (CoilTypes.MUX):
-                    ShowPIDMonitor();
+                    ShowPIDMonitor(rungElement);
                     break;
                 default:
                     // Contacts from Load to LoadNot, ALT, ALTNOT and Out open no dialog; every
@@ -452,8 +453,8 @@
                     {
                         //The dialogManager variable not used in the following code, indead of using local datamembers..
                         new WindLDR.DialogManager.dialogManager();
-                        // -1 is the key for the main program, as the ID -1 check in ShowPIDMonitor
-                        // shows, so the main program's symbol table is used.
+                        // -1 is the key for the main program, as the ID -1 check in
+                        // GetPIDMonitorEntryText shows, so the main program's symbol table is used.
                         int editorPageUniqueKey = -1;
                         ISymbolTable symbolTable = mainForm.TagManager.GetSymbolTable(editorPageUniqueKey);
                         commandHandler.ShowMonitorInstructionDialog(mainForm, monitorSimulationManager, rungElement, symbolTable);
@@ -464,9 +465,19 @@
         }
 
         /// <summary>
-        /// Monitor the PID Instruction.
+        /// Monitor the PID Instruction, with all instructions listed in program order.
         /// </summary>
         private void ShowPIDMonitor()
+        {
+            ShowPIDMonitor(null);
+        }
+
+        /// <summary>
+        /// Monitor the PID Instruction, with the selected instruction first in the list.
+        /// </summary>
+        /// <param name="selectedElement">The instruction to list first, or null to keep the
+        /// program order.</param>
+        private void ShowPIDMonitor(IRungElement selectedElement)
         {
             // The PID monitor opens only with a monitor manager and outside simulation; otherwise
             // the call does nothing.
@@ -481,9 +492,16 @@
                 ITagProvider tagProvider = mainForm.TagManager;
                 // The limit is the PLC's maximum PIDD total plus its maximum PID and PIDA total.
                 // For example, if these are 4 and 8, scanning stops at the 12th entry. The limit
-                // is checked before each program, before each rung and after each entry.
+                // is checked before the selected instruction, before each program, before each rung
+                // and after each entry.
                 Func<int, bool> maxCountReached = (curentNum)
                     => (curentNum >= (PLCTypeDependentInstructionUtility.GetMaximumOfSumTotalOfPIDD() + PLCTypeDependentInstructionUtility.GetMaximumOfSumTotalOfPIDAndPIDA(GlobalFunctions.PLCType)));
+                // The selected instruction takes the first entry, so the limit cannot cut it off
+                // when it stands late in the project.
+                if (!maxCountReached(parentSubRungElembap.Count))
+                {
+                    AddSelectedPIDMonitorEntry(parentSubRungElembap, mainProgram, selectedElement);
+                }
                 foreach (IProgram subProgram in mainProgram.AllPrograms)
                 {
                     if (maxCountReached(parentSubRungElembap.Count))
@@ -504,60 +522,14 @@
                         }
                         foreach (IRungElement rungElem in rung.RungElementList)
                         {
-                            // The generic PID format also serves MUX. Only the PIDD format has a
-                            // third placeholder, {2}, which is filled with the PIDD number.
-                            string alloformat = xmlResourceManager.GetMLString("PID_TARGET_FORMAT", "PID [<{0}>; Line:{1}]");
-
-                            if (rungElem.GetCoilType() == CoilTypes.PIDA)
-                            {
-                                alloformat = xmlResourceManager.GetMLString("PIDA_TARGET_FORMAT", "PIDA [<{0}>; Line:{1}]");
-                            }
-                            else if (rungElem.GetCoilType() == CoilTypes.PIDD)
-                            {
-                                alloformat = xmlResourceManager.GetMLString("PIDD_TARGET_FORMAT_0", "PIDD {2} [&lt;{0}&gt; Line:{1}]");
-                            }
-
-                            // The format is fetched before this filter, so it is also read for
-                            // elements that are then skipped.
-                            if (rungElem.GetCoilType() != CoilTypes.MUX && rungElem.GetCoilType() != CoilTypes.PIDA
-                                && rungElem.GetCoilType() != CoilTypes.PIDD)
+                            // Only PID instructions are listed. The selected one already holds the
+                            // first entry, so it is not listed a second time.
+                            if (!IsPIDMonitorInstruction(rungElem) || ReferenceEquals(rungElem, selectedElement))
                             {
                                 continue;
                             }
-                            string allocationEntry = string.Empty;
-
-                            IRungElement rungEle = rungElem;
-                            if (rungElem.GetCoilType() == CoilTypes.PIDD)
-                            {
-                                // A PIDD element's configuration is read as PIDDSettings to get
-                                // its number.
-                                int pidNumber = ((rungEle.RungElementConfiguration as PIDDSettings)).PiddNumber;
-                                string pidddesc = pidNumber.ToString();
-                                if (subProgram.ID == -1)
-                                {
-                                    allocationEntry = string.Format(alloformat, xmlResourceManager.GetMLString("MAIN_PROGRAM_0", "Main Program"), rungElem.StartPosition.Y + rung.StartLineNumber, pidddesc);
-                                }
-                                else
-                                {
-                                    // Any ID other than -1 is cast to a subroutine and labelled
-                                    // with its ID and name.
-                                    ISubroutine sub = (ISubroutine)subProgram;
-                                    allocationEntry = string.Format(alloformat, (sub.ID + " " + sub.Name), (rungElem.StartPosition.Y + rung.StartLineNumber), pidddesc);
-                                }
-                            }
-                            else
-                            {
-                                if (subProgram.ID == -1)
-                                {
-                                    allocationEntry = string.Format(alloformat, xmlResourceManager.GetMLString("MAIN_PROGRAM_0", "Main Program"), rungElem.StartPosition.Y + rung.StartLineNumber);
-                                }
-                                else
-                                {
-                                    ISubroutine sub = (ISubroutine)subProgram;
-                                    allocationEntry = string.Format(alloformat, (sub.ID + " " + sub.Name), (rungElem.StartPosition.Y + rung.StartLineNumber));
-                                }
-                            }
-                            parentSubRungElembap.Add(new string[] { allocationEntry, rung.RungIndex.ToString() }, rungEle);
+                            string allocationEntry = GetPIDMonitorEntryText(subProgram, rung, rungElem);
+                            parentSubRungElembap.Add(new string[] { allocationEntry, rung.RungIndex.ToString() }, rungElem);
                             if (maxCountReached(parentSubRungElembap.Count))
                             {
                                 break;
@@ -572,6 +544,87 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// True for the instructions that the PID monitor lists: PIDD, PIDA and MUX.
+        /// </summary>
+        private static bool IsPIDMonitorInstruction(IRungElement rungElement)
+        {
+            int coilType = rungElement.GetCoilType();
+            return (coilType == CoilTypes.PIDD) || (coilType == CoilTypes.PIDA) || (coilType == CoilTypes.MUX);
+        }
+
+        /// <summary>
+        /// Adds the entry of the selected PID instruction. Nothing is added when there is no
+        /// selection, or when the instruction is not found in a rung that is in use.
+        /// </summary>
+        private void AddSelectedPIDMonitorEntry(Dictionary<string[], IRungElement> entries, ILadder mainProgram, IRungElement selectedElement)
+        {
+            if (selectedElement == null || !IsPIDMonitorInstruction(selectedElement))
+            {
+                return;
+            }
+
+            // The whole project is searched, because the selection may be in a subroutine and the
+            // entry text needs the program and rung that hold it.
+            foreach (IProgram program in mainProgram.AllPrograms)
+            {
+                foreach (IRung rung in program.AllRungs)
+                {
+                    // Instructions in commented-out rungs are not listed, even when selected.
+                    if (rung.IsRungCommented())
+                    {
+                        continue;
+                    }
+                    foreach (IRungElement rungElement in rung.RungElementList)
+                    {
+                        if (ReferenceEquals(rungElement, selectedElement))
+                        {
+                            entries.Add(new string[] { GetPIDMonitorEntryText(program, rung, rungElement), rung.RungIndex.ToString() }, rungElement);
+                            return;
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the text that names a PID instruction in the PID monitor by program and line.
+        /// </summary>
+        private string GetPIDMonitorEntryText(IProgram program, IRung rung, IRungElement rungElement)
+        {
+            // The generic PID format also serves MUX. Only the PIDD format has a third
+            // placeholder, {2}, which is filled with the PIDD number.
+            string alloformat;
+            string pidddesc = string.Empty;
+            if (rungElement.GetCoilType() == CoilTypes.PIDD)
+            {
+                alloformat = xmlResourceManager.GetMLString("PIDD_TARGET_FORMAT_0", "PIDD {2} [&lt;{0}&gt; Line:{1}]");
+                // A PIDD element's configuration is read as PIDDSettings to get its number.
+                pidddesc = (rungElement.RungElementConfiguration as PIDDSettings).PiddNumber.ToString();
+            }
+            else if (rungElement.GetCoilType() == CoilTypes.PIDA)
+            {
+                alloformat = xmlResourceManager.GetMLString("PIDA_TARGET_FORMAT", "PIDA [<{0}>; Line:{1}]");
+            }
+            else
+            {
+                alloformat = xmlResourceManager.GetMLString("PID_TARGET_FORMAT", "PID [<{0}>; Line:{1}]");
+            }
+
+            string programName;
+            if (program.ID == -1)
+            {
+                programName = xmlResourceManager.GetMLString("MAIN_PROGRAM_0", "Main Program");
+            }
+            else
+            {
+                // Any ID other than -1 is cast to a subroutine and labelled with its ID and name.
+                ISubroutine sub = (ISubroutine)program;
+                programName = sub.ID + " " + sub.Name;
+            }
+            return string.Format(alloformat, programName, rungElement.StartPosition.Y + rung.StartLineNumber, pidddesc);
         }
 
         /// <summary>
